The link checker only recognises search-results pages. Category and collection listing pages still pass as product links, and they also show many products. Examples are "/collections/giay-nam", "/danh-muc/ao-thun" and "/product-category/shoes". When a user pastes one of these, it is accepted as a single product, and later steps work on the wrong page. Such listings should be rejected with their own clear Vietnamese reason. Product pages that sit under a collection path, such as "/collections/x/products/y", must still be accepted. The existing search-page reasons must not change.

Today `SearchPageReason` returns a reason in four cases, tried in order. The first is any Google host. The second is a segment from `SearchWithQuerySegments` together with a key from `SearchQueryKeys`. The third is a path that looks like search, when it also has a search key or has at most two segments. The fourth is a bare root path with a search key or "s". If none of these hits, the method returns null. Nothing in this logic knows about category or collection listings. Take "/collections/giay-nam" with no query. Its segments are "collections" and "giay-nam". Neither is in `SearchWithQuerySegments`, neither starts with "search", and the path is not empty. So the method returns null and the link is treated as a product.

The caller in the live-room view model uses a non-null result to reject the link. A listing page is the same kind of mistake as a search page, because it shows many products and is not one product. The fix belongs in this classifier, and its result should be a reason string like the others. That way the caller needs no change and still gets a string it can show. The new reason is "Đây là trang danh mục, có nhiều sản phẩm.", which keeps the tone of the existing messages.

I put the listing test last, just before `return null`. That placement means every URL that gets a reason today keeps exactly the same reason. For example, "/collections/search" still hits the search-like path branch first. Only URLs that return null now can gain the new listing reason. I also thought about adding the category words to `SearchPathSegments` or `SearchWithQuerySegments`. I rejected that. It would give listings the search message, and it would tie the two ideas together. A collection path does not need a search key, and it needs different guards against product URLs.

The real risk is rejecting genuine product pages. Many shops put products under a category path. One common layout is "/collections/shoes/products/nike-air". So the rule looks at what follows the last category segment, found with `Array.FindLastIndex`. If any of those trailing segments is a product marker ("product", "products", "p", "san-pham", "sanpham"), the URL is not a listing. Using the last category segment matters when a path repeats one. It means only the segments after the deepest category segment are checked.

Depth is the second guard. A listing with no query may have at most two segments after the category segment. That covers "/category/nam" and "/category/nam/giay". A deeper path counts as a listing only if the query has a paging or sorting key ("page", "sort", "sort_by", "orderby", "order"). Those keys almost never appear on a single product page, so they make the match safer. `ParseQueryKeys` already unescapes and lowercases keys, so "Page=2" matches too. Segments are also lowercased and unescaped already, so "/Danh-Muc/x" is found.

I accept one limitation on purpose. A shop that puts a product directly at "/danh-muc/giay/nike-air", with no product marker, would now be rejected as a listing. The path alone cannot tell that apart from a nested category. Requiring the marker check plus the depth bound keeps this to a small set of layouts. I would rather state it than add guesses based on file extensions.

Three examples show the change. "/collections/giay-nam" returns null today. After the change the category index is 0, the trailing part is just "giay-nam", and it has no marker and a length of 1. So the listing reason comes back. "/collections/giay-nam/products/nike-air" returns null today and still returns null, because "products" follows the category segment. "/category/nam/giay/the-thao?page=2" has three trailing segments, but the "page" key makes it a listing. Without the query it stays null.

The file header comment and the class summary both describe the method as detecting search-results pages only, so both need to mention category listings. The new helper gets its own summary stating the marker rule and the depth rule. The three new word lists sit next to the existing ones, in the same collection-expression style. The helper uses only `Array.FindLastIndex`, range slicing and the LINQ calls already in use.

Tests should cover these cases. They should expect the listing reason for "/collections/x", "/product-category/shoes" and "/danh-muc/a/b". They should expect null for "/collections/x/products/y" and for "/category/a/b/c". They should expect the listing reason for "/category/a/b/c?page=2". One more test should check that a search URL under a collection, such as "/collections/search", still gets the search reason. Any existing test that expects null for a category-style URL probably needs to be checked, because the new behaviour deliberately changes it.

@@ -3,13 +3,15 @@
  * lowercase path segments and its query-string keys. The checks run in a fixed order and the first
  * hit returns a reason string. Any Google host matches first. Next come a known search segment
  * paired with a search key, then a search-like path that has a search key or is short, then a bare
- * root path with a search key or "s".
+ * root path with a search key or "s". Last comes a category or collection listing: a category segment
+ * that no product segment follows and that is either shallow or carries a paging or sorting key.
  */
 namespace WelroVex.Studio.Application.Products;
 
 /// <summary>
-/// Detects URLs that point to a merchant search-results page rather than an
-/// individual product. Returns a human-readable Vietnamese reason or null.
+/// Detects URLs that point to a merchant search-results page or a category
+/// listing rather than an individual product. Returns a human-readable
+/// Vietnamese reason or null.
 /// </summary>
 public static class ProductLinkClassifier
 {
@@ -21,6 +23,16 @@
     private static readonly string[] SearchWithQuerySegments = ["s", "catalog", "find", "products"];
 
     private static readonly string[] SearchQueryKeys = ["q", "keyword", "keywords", "k", "query", "search", "tukhoa"];
+
+    private static readonly string[] CategoryPathSegments =
+    [
+        "category", "categories", "product-category", "collections", "collection", "danh-muc", "danhmuc",
+    ];
+
+    // A product segment after the category segment means a product page, as in "/collections/x/products/y".
+    private static readonly string[] ProductPathSegments = ["product", "products", "p", "san-pham", "sanpham"];
+
+    private static readonly string[] ListingQueryKeys = ["page", "sort", "sort_by", "orderby", "order"];
 
     public static string? SearchPageReason(Uri uri)
     {
@@ -65,6 +77,10 @@
         if (segments.Length == 0 && (hasSearchQuery || queryKeys.Contains("s")))
             return "Đây là trang kết quả tìm kiếm, có nhiều sản phẩm.";
 
+        // Category and collection listings are checked last, so every search reason above still wins.
+        if (IsCategoryListing(segments, queryKeys))
+            return "Đây là trang danh mục, có nhiều sản phẩm.";
+
         return null;
     }
 
@@ -75,4 +91,22 @@
         query.TrimStart('?')
             .Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => Uri.UnescapeDataString(p.Split('=', 2)[0]).ToLowerInvariant());
+
+    /// <summary>
+    /// A path is a category listing when its last category segment is followed by no product
+    /// segment and by at most two further segments, or by any number of them when the query
+    /// has a paging or sorting key.
+    /// </summary>
+    private static bool IsCategoryListing(string[] segments, string[] queryKeys)
+    {
+        var categoryIndex = Array.FindLastIndex(segments, s => CategoryPathSegments.Contains(s));
+        if (categoryIndex < 0)
+            return false;
+
+        var trailing = segments[(categoryIndex + 1)..];
+        if (trailing.Any(s => ProductPathSegments.Contains(s)))
+            return false;
+
+        return trailing.Length <= 2 || queryKeys.Any(k => ListingQueryKeys.Contains(k));
+    }
 }
